The query helper tests leave several everyday cases unchecked. Sorting is only tried descending on a text column, never on the numeric balance. Nothing shows that an unknown property name is refused when descending order is asked for, or that an explicit ascending request matches the default. Pagination is only tried in ascending order, with a row count that does not fill the last page. No test covers a query that matches no rows. These cases should be pinned down so that a regression in ordering direction or page arithmetic cannot slip through unnoticed.

The file holds two integration tests against a shared PostgreSQL fixture. Each test seeds its own savings accounts under a distinct prefix through `Seed`, so rows from one test never leak into another. The header comment still says the database is shared "with the other test", singular. Once a third test exists, that wording is false and has to become plural.

The sorting test checks ascending order on `Balance` and descending order on `AccountNumber`. The direction flag therefore has only been exercised on a string column. If descending ordering on a decimal property were built with the wrong expression type, or silently fell back to ascending, nothing would fail. I want `Balance` sorted with `descending: true` to give 3, 2, 1 for the three seeded rows. I also want `AccountNumber` with an explicit `descending: false` to give QO-01, QO-02, QO-03, which is the same as the default. The unknown-name check runs only without the flag. I will repeat it with `descending: true`, expecting the same `ArgumentException`, because the validation should not depend on the direction branch.

The pagination test uses 25 rows at 10 per page, so the last page is a partial one of 5 rows. The exact-multiple case is the one where an off-by-one in the page count usually hides, and it is not covered. With the same 25 rows and a page size of 5, there should be exactly 5 pages. Page 5 should hold QP-21 through QP-25, report `HasNextPage` false and `HasPreviousPage` true, and give `TotalPages` 5. If the count were computed as 25 / 5 + 1, this would report 6 pages and a next page, and the new assertion catches it. The comment before the capped case already explains that a size of 5 takes 5 rows per page. I can add this check right after the page-3 assertions without disturbing the existing ones.

Two more gaps need fresh data, so they go into a new test with its own prefix, QD-, and 12 rows. The first gap is pagination combined with descending order. I sort by `Balance` descending and ask for page 2 of size 5. The ordered balances run 12 down to 1. Page 2 skips 12, 11, 10, 9 and 8, so it should hold 7, 6, 5, 4, 3. The total is 12, the page count is ceil(12 / 5) = 3, and page 2 has both a next and a previous page. Page 3 of the same query skips ten rows and holds the last two, QD-02 and QD-01. This shows that `Skip` and `Take` apply after the descending order rather than before it.

The second gap is an empty result. Filtering the seeded query with `Balance > 100` matches nothing, since the balances stop at 12. I assert only what follows from the metadata already shown in the file. `TotalCount` is 0, `Records` is empty, and page 1 reports neither a next nor a previous page. I deliberately do not assert `TotalPages` here. Whether an empty set counts as 0 pages or 1 page is a design choice the helper probably makes, and I don't want to fix a value the current tests never commit to. `HasNextPage` is false under either reading, because 1 is not below 0 or 1.

I considered extending `Seed` or changing the counts in the existing tests, for example seeding 12 rows in the sorting test so that numeric order visibly differs from text order. That would change expected lists that are already correct and readable, so I leave them alone and add the new data in the new test.

No helper code changes. Everything called already appears in the file in the same form: `OrderByDynamic` with the `descending` named argument, `ToPaginatedResultAsync` with page number and size, `Records`, and the `PaginationMetadata` members. Filtering with `Where` before `OrderByDynamic` works on the `IQueryable` that `Seed` returns. The decimal comparison against 100 is an ordinary implicit conversion.

@@ -2,7 +2,7 @@
  * Integration tests of OrderByDynamic and ToPaginatedResultAsync on the fixture's database. Seed
  * saves count savings accounts, numbered prefix01 and up with balances 1 to count, and returns a
  * no-tracking query filtered by that prefix. Each test therefore sees only its own rows in the
- * database it shares with the other test.
+ * database it shares with the other tests.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,8 +34,13 @@
         // Ascending is the default when descending is not given.
         Assert.Equal([1m, 2m, 3m], await accounts.OrderByDynamic(nameof(SavingsAccount.Balance)).Select(a => a.Balance).ToListAsync());
         Assert.Equal(["QO-03", "QO-02", "QO-01"], await accounts.OrderByDynamic(nameof(SavingsAccount.AccountNumber), descending: true).Select(a => a.AccountNumber).ToListAsync());
-        // The unknown name throws while the query is being composed, before anything runs.
+        // Descending order works on a numeric column as well as on text.
+        Assert.Equal([3m, 2m, 1m], await accounts.OrderByDynamic(nameof(SavingsAccount.Balance), descending: true).Select(a => a.Balance).ToListAsync());
+        // Asking for ascending order explicitly gives the same result as the default.
+        Assert.Equal(["QO-01", "QO-02", "QO-03"], await accounts.OrderByDynamic(nameof(SavingsAccount.AccountNumber), descending: false).Select(a => a.AccountNumber).ToListAsync());
+        // The unknown name throws while the query is being composed, before anything runs, in either direction.
         Assert.Throws<ArgumentException>(() => accounts.OrderByDynamic("NoSuchProperty"));
+        Assert.Throws<ArgumentException>(() => accounts.OrderByDynamic("NoSuchProperty", descending: true));
     }
 
     [Fact]
@@ -54,6 +59,11 @@
         Assert.Equal(["QP-21", "QP-22", "QP-23", "QP-24", "QP-25"], last.Records.Select(a => a.AccountNumber));
         Assert.Equal((false, true), (last.PaginationMetadata.HasNextPage, last.PaginationMetadata.HasPreviousPage));
 
+        // At 5 per page the 25 rows fill exactly 5 pages, and the last of them has no next page.
+        var exact = await accounts.ToPaginatedResultAsync(5, 5);
+        Assert.Equal(["QP-21", "QP-22", "QP-23", "QP-24", "QP-25"], exact.Records.Select(a => a.AccountNumber));
+        Assert.Equal((5, false, true), (exact.PaginationMetadata.TotalPages, exact.PaginationMetadata.HasNextPage, exact.PaginationMetadata.HasPreviousPage));
+
         // A page number of 0 becomes 1 and a page size of 0 becomes 10.
         var defaults = await accounts.ToPaginatedResultAsync(0, 0);
         Assert.Equal((1, 10, "QP-01"), (defaults.PaginationMetadata.PageNumber, defaults.PaginationMetadata.PageSize, defaults.Records[0].AccountNumber));
@@ -68,4 +78,25 @@
         Assert.Empty(beyond.Records);
         Assert.Equal(3, beyond.PaginationMetadata.TotalPages);
     }
+
+    [Fact]
+    public async Task ToPaginatedResultAsync_FollowsADescendingOrder_AndReportsAnEmptyResult()
+    {
+        await using var scope = database.CreateScope();
+        var seeded = await Seed(scope, "QD-", 12);
+        var byBalanceDescending = seeded.OrderByDynamic(nameof(SavingsAccount.Balance), descending: true);
+
+        // Sorted from 12 down, page 2 of 5 skips 12, 11, 10, 9 and 8 and starts at 7.
+        var middle = await byBalanceDescending.ToPaginatedResultAsync(2, 5);
+        Assert.Equal([7m, 6m, 5m, 4m, 3m], middle.Records.Select(a => a.Balance));
+        Assert.Equal((12, 3, true, true), (middle.PaginationMetadata.TotalCount, middle.PaginationMetadata.TotalPages, middle.PaginationMetadata.HasNextPage, middle.PaginationMetadata.HasPreviousPage));
+        // Page 3 skips 10 rows and holds the last 2, still in descending order.
+        var tail = await byBalanceDescending.ToPaginatedResultAsync(3, 5);
+        Assert.Equal(["QD-02", "QD-01"], tail.Records.Select(a => a.AccountNumber));
+
+        // No seeded balance is above 100, so nothing is counted and page 1 has neither neighbour.
+        var empty = await seeded.Where(a => a.Balance > 100).OrderByDynamic(nameof(SavingsAccount.AccountNumber)).ToPaginatedResultAsync(1, 10);
+        Assert.Empty(empty.Records);
+        Assert.Equal((0, false, false), (empty.PaginationMetadata.TotalCount, empty.PaginationMetadata.HasNextPage, empty.PaginationMetadata.HasPreviousPage));
+    }
 }
